When one of these shooters dies in the middle of an attack, its bow is never told to stop. Every way of dying marks the body as dead but leaves the ordinary bow switched on, and leaves the shaman's shooting uncancelled, until the object is destroyed. Make a dead shooter stop shooting at once, whichever hit killed it, including when other code marks it dead. A shooter killed during its own update should also do nothing more that frame. Death sounds, kill credit, experience, boat handling, knockback and drops must stay as they are.

Death is written out three times here. The five-argument Hit, KillOnHit and the two-argument Hit each print the name, play sfxDie unless it is -1, set kaput, take the body off a boat, start the ragdoll, play the material clip and start ReSpawn. None of the three copies touches shooting or shootingShaman. A shooter that dies while its bow is active therefore keeps that bow active.

The class already holds half of the answer. The Kaput setter calls StopShooting on the shaman component when it is given true, but its own comment admits that the death paths write the field directly and never get there. Even a caller who does use the property only stops a shaman, because the setter does nothing about the plain Shooting component.

Nothing corrects this later. The comment on kaput says that Update returns at once when it is true, so whatever Update does to switch the bow on and off stops happening at the moment of death. The state the bow had on the last living frame is the state it keeps until the object is destroyed. Whether arrows really leave a ragdoll's bow depends on Shooting itself, which probably fires for as long as it is enabled; either way, leaving it on is wrong.

Take a shooter with 3 HP and shooting.enabled true, hit for 5 by player 1. Today the death branch runs, kaput becomes true and shooting.enabled is still true afterwards. With the new lines the same hit reaches the Kaput setter, and shooting.enabled is false before the ragdoll is even started. For a shaman, today's hit makes no call to StopShooting, and afterwards it makes one.

The smallest fix would be to replace kaput = true with Kaput = true in three places and extend the setter. That works, but it leaves three long copies of one sequence, and that duplication is how the property came to be bypassed everywhere. The next person to add a step to dying would again have to find all three. I prefer to have one Die method that all three call, so stopping the bow belongs to dying and not to one kind of hit.

The copies differ in only two ways, and both have to survive. First, the two Hit overloads grant kill credit when player is above 0, while KillOnHit grants none. I keep that out of Die and put it in CreditKill, which only the two Hit overloads call. It still counts a villager kill, adds 55 experience and, in multiplayer mode 2, tells every Stats object who scored. Calling it before Die keeps today's order of credit first and death sound second.

Second, the ragdoll starts differently. The five-argument Hit and KillOnHit use an explosive force when radius is above 0 and a directional push otherwise, whereas the two-argument Hit uses TurnOn with no force. Passing a zero force would not be a faithful substitute, because TurnOnWithForce may well behave differently from TurnOn. So Die takes a nullable enemy position, and null means that nothing pushed the body and TurnOn is used.

The push itself must come out the same. With the body at x 5, z 5, the enemy at x 2, z 1, a force of 10 and a radius of 0, the offset (3, 4) normalizes to (0.6, 0.8), and the ragdoll gets (6, 10, 8). That is true of the present lines and of the new ones, since the arithmetic is carried over with enemy.Value in place of enemy. With a radius of 4, both take the explosive branch.

I also keep the order of the steps. The body is unparented from the boat before the ragdoll starts, and ReSpawn starts last, after the material clip. ReSpawn is a coroutine that runs up to its first yield as soon as it is started, so moving it earlier could shift a drop or the ragdoll check. The only new step sits at the point where kaput is set, which is the natural place for it.

There is a second gap inside Update. While standing, it can call Hit(1, 1) on itself, and that hit can be the fatal one. Today execution simply carries on, and the header says Update reads attack flags to switch typ to 2 and that a hit may raise those flags. So the frame in which the shooter dies could probably go on to attack and turn the bow back on right after Die turned it off, with no later frame to undo it. Returning as soon as kaput is true closes that hole.

The trap block has a similar shape. After Hit(1, -1) it compares the displacement from pascaPos, and past a squared distance of 1.5 it clears pasca and sets typ to 2. With 1 HP left and a squared displacement of 2, today's body is killed and then put into the attack state in the same frame. With the check in place it stays dead and typ is left alone. A trapped shooter that survives the hit still escapes exactly as before.

Extending the setter also changes what outside code gets: anyone who sets Kaput to true now disables an ordinary shooter as well as stopping a shaman. That is the intent of the property, and setting it to false still does nothing beyond writing the field. Otacanie2016 reads parentAI.kaput directly and EnemyBar reads HP, so the public field and its meaning have to stay. I keep the backing field public and only route this class's own deaths through the property.

One thing to check is that StopShooting is safe on a shaman that is not shooting at that moment, because it now runs on every shaman death. The setter already calls it without asking, so it is probably fine. The Shooting side should also be checked for coroutines or delayed calls, since disabling a component does not stop those by itself. If it has any, the cure belongs in that class.

A test should kill a shooter with an active bow through each of the three methods and through Kaput, and expect shooting.enabled to be false or StopShooting to have been called. It should pin down that a player kill through either Hit overload gives exactly 55 experience once, that KillOnHit gives none, and that a second lethal hit does not start the death sequence again. Two more cases belong to Update: a fatal standing hit must leave the bow off at the end of the frame, and a fatal trap hit beyond the escape distance must leave typ at 0.

@@ -4,8 +4,8 @@
  * boards boats and shoots through a child bow object. Update picks a target from the player array,
  * reads static attack flags on other AI classes to switch typ to 2, and feeds a local move vector
  * into whichever motor (swimming or walking) is enabled. The Hit overloads and KillOnHit lower HP,
- * may raise those flags, and on death set kaput, start the ragdoll and run ReSpawn, which may drop
- * an item and later destroys the object. Awake must run before Update because it caches the
+ * may raise those flags, and on death set kaput, stop the bow, start the ragdoll and run ReSpawn,
+ * which may drop an item and later destroys the object. Awake must run before Update because it caches the
  * components and singletons everything else uses, and it resets the static utok that all instances
  * share.
  */
@@ -42,7 +42,7 @@
     public int[] sfxAngry = { 105, 106, 107, 108, 259 };
     public int sfxAttack = -1;
     /// <summary>
-    /// -1 means no death sound; checked before playing in each death path.
+    /// -1 means no death sound; checked in Die before playing.
     /// </summary>
     public int sfxDie = -1;
 
@@ -70,7 +70,8 @@
     public float jump = 0;
     private DataBlock voda;
     /// <summary>
-    /// Once true, Update returns at once and no death handling is repeated.
+    /// Once true, Update returns at once and no death handling is repeated. Set it through Kaput,
+    /// which also stops the bow.
     /// </summary>
     public bool kaput = false;
     public int id;
@@ -199,6 +200,8 @@
                 {
                     if (distance < 2f)
                         Hit(1, 1);
+                    // That hit may be fatal; a body must not go on to attack in this frame.
+                    if (kaput) return;
                     defPos = Vector3i.V3ToV3i(transform.position);
                 }
             }
@@ -542,6 +545,8 @@
             if(Time.frameCount % 30 == 0)
             {
                 Hit(1, -1);
+                // A fatal trap hit ends the frame, so a body never returns to attacking.
+                if(kaput) return;
                 if(Vector3.SqrMagnitude(transform.position - pascaPos) > 1.5f)
                 {
                     pasca = false;
@@ -730,52 +735,8 @@
         // arrive.
         if (HP <= 0 && !kaput)
         {
-            // A kill by player above 0 counts a villager kill and adds 55 experience; in
-            // multiplayer mode 2 every Stats object is told who scored.
-            if (player > 0)
-            {
-                statistika.OnKill("villager");
-                lvl.AddExp(55);
-                  
-                if (GameManager.mpl && (GameManager.mpmode == 2))
-                {
-                    foreach (Stats stat in stats)
-                        stat.UpdateKills(player);
-                }
-            }
-
-            print(transform.name + " kaput");
-            if(sfxDie != -1)
-                Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-
-            kaput = true;
-
-            // A body on a boat is handed to BoatColliderManager and unparented before the ragdoll
-            // starts.
-            if (isOnBoat)
-            {
-                BoatColliderManager.instance.OnDestroyItem(gameObject, transform.root.gameObject);
-                transform.SetParent(null);
-            }
-
-            // With a radius the ragdoll gets an explosive force; otherwise it is pushed
-            // horizontally away from enemy with a fixed upward part. Example: self at x 5, z 5 and
-            // enemy at 2, 1 give (3,4) normalized to (0.6,0.8), so the force is (0.6, 1, 0.8) *
-            // force.
-            if (radius > 0)
-                ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-            else
-            {
-                Vector2 knockDir = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-                Vector3 knockDir3 = new Vector3(knockDir.x, 1, knockDir.y);
-
-                ragdollControl.TurnOnWithForce(knockDir3 * force);
-            }
-
-            if (materialAnimation)
-                materialAnimation.Play("HitMobMaterialAnimationBody");
-
-            StartCoroutine(ReSpawn());
+            CreditKill(player);
+            Die(enemy, force, radius);
         }
         else
         {
@@ -802,32 +763,7 @@
 
         if (!kaput)
         {
-            print(transform.name + " kaput");
-            if (sfxDie != -1)
-                Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-
-            kaput = true;
-
-            if (isOnBoat)
-            {
-                BoatColliderManager.instance.OnDestroyItem(gameObject, transform.root.gameObject);
-                transform.SetParent(null);
-            }
-
-            if (radius > 0)
-                ragdollControl.TurnOnWithExplosiveForce(force, enemy, radius);
-            else
-            {
-                Vector2 knockDir = new Vector2(transform.position.x - enemy.x, transform.position.z - enemy.z).normalized;
-                Vector3 knockDir3 = new Vector3(knockDir.x, 1, knockDir.y);
-
-                ragdollControl.TurnOnWithForce(knockDir3 * force);
-            }
-
-            if (materialAnimation)
-                materialAnimation.Play("HitMobMaterialAnimationBody");
-
-            StartCoroutine(ReSpawn());
+            Die(enemy, force, radius);
         }
     }
 
@@ -901,36 +837,8 @@
 
         if (HP <= 0 && !kaput)
         {
-            if (player > 0)
-            {
-                statistika.OnKill("villager");
-                lvl.AddExp(55);
-
-                if (GameManager.mpl && (GameManager.mpmode == 2))
-                {
-                    foreach (Stats stat in stats)
-                        stat.UpdateKills(player);
-                }
-            }
-
-            print(transform.name + " kaput");
-            if (sfxDie != -1)
-                Sound.Play(Sound.clip[sfxDie], soundSourceParent);
-
-            kaput = true;
-
-            if (isOnBoat)
-            {
-                BoatColliderManager.instance.OnDestroyItem(gameObject, transform.root.gameObject);
-                transform.SetParent(null);
-            }
-
-            ragdollControl.TurnOn();
-
-            if (materialAnimation)
-                materialAnimation.Play("HitMobMaterialAnimationBody");
-
-            StartCoroutine(ReSpawn());
+            CreditKill(player);
+            Die(null, 0, 0);
         }
         else
         {
@@ -973,6 +881,66 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A kill by player above 0 counts a villager kill and adds 55 experience; in multiplayer mode
+    /// 2 every Stats object is told who scored.
+    /// </summary>
+    private void CreditKill(int player)
+    {
+        if (player <= 0) return;
+
+        statistika.OnKill("villager");
+        lvl.AddExp(55);
+
+        if (GameManager.mpl && (GameManager.mpmode == 2))
+        {
+            foreach (Stats stat in stats)
+                stat.UpdateKills(player);
+        }
+    }
+
+    /// <summary>
+    /// The death sequence shared by both Hit overloads and KillOnHit; callers check kaput first so
+    /// it runs only once. A null enemy means nothing pushes the body.
+    /// </summary>
+    private void Die(Vector3? enemy, float force, float radius)
+    {
+        print(transform.name + " kaput");
+        if (sfxDie != -1)
+            Sound.Play(Sound.clip[sfxDie], soundSourceParent);
+
+        // Set through the property so the bow stops too; Update no longer runs to switch it off.
+        Kaput = true;
+
+        // A body on a boat is handed to BoatColliderManager and unparented before the ragdoll
+        // starts.
+        if (isOnBoat)
+        {
+            BoatColliderManager.instance.OnDestroyItem(gameObject, transform.root.gameObject);
+            transform.SetParent(null);
+        }
+
+        // With a radius the ragdoll gets an explosive force; otherwise it is pushed horizontally
+        // away from enemy with a fixed upward part. Example: self at x 5, z 5 and enemy at 2, 1
+        // give (3,4) normalized to (0.6,0.8), so the force is (0.6, 1, 0.8) * force.
+        if (!enemy.HasValue)
+            ragdollControl.TurnOn();
+        else if (radius > 0)
+            ragdollControl.TurnOnWithExplosiveForce(force, enemy.Value, radius);
+        else
+        {
+            Vector2 knockDir = new Vector2(transform.position.x - enemy.Value.x, transform.position.z - enemy.Value.z).normalized;
+            Vector3 knockDir3 = new Vector3(knockDir.x, 1, knockDir.y);
+
+            ragdollControl.TurnOnWithForce(knockDir3 * force);
+        }
+
+        if (materialAnimation)
+            materialAnimation.Play("HitMobMaterialAnimationBody");
+
+        StartCoroutine(ReSpawn());
     }
 
     /// <summary>
@@ -1040,11 +1008,14 @@
             return kaput;
         }
 
-        // Setting true stops shaman shooting; the death paths write the field directly and so do
-        // not reach this.
+        // Setting true stops whichever shooting component luk carries; Die sets it through here.
         set
         {
             kaput = value;
+            if(kaput && shooting)
+            {
+                shooting.enabled = false;
+            }
             if(kaput && shootingShaman)
             {
                 shootingShaman.StopShooting();
